Fill quietly hands a blank object to every widget field the builder never linked. Because of that, a forgotten link looks the same as a real one, and nothing tells anyone which fields of the built scene are placeholders. Fields Fill cannot blank, such as arrays, lists, abstract types and classes from the game's own assembly, stay null with no trace. I want each build to report both groups, named by where they sit in the hierarchy. I also want a way to switch the blanking off, so an unwired field shows up as missing rather than being papered over. The default build should stay exactly as it is.

Today Fill walks the fields each component declares. It skips non-public fields without SerializeField and fields that already hold something. Any field typed as GameObject, Sprite, AudioClip, or a concrete Component from another assembly gets a blank made by Blank and named after the field. Every other null reference field falls through the if and is left alone. Neither outcome leaves a record. Once Build returns, a blank clip called "popUp" in FxSounds' popUp field cannot be told apart from a clip the builder meant to link there, and an array field that was never sized is just null.

That matters because the builder exists to reproduce the scene's real wiring. Fill is the catch-all behind the explicit wiring. If a later change to the layout forgets a link, the component still gets a blank in that field, its scripts run against an empty object, and the gap goes unnoticed. Fields that Fill deliberately skips are worse, since they stay null and only fail when some script touches them.

So I want two public lists on SceneBuilder, next to Popups, which already plays this reporting role for popups and which the harness already reads. Blanked holds every field Fill blanks. Unfilled holds every field Fill finds null and does not blank. I also want a public static switch, BlankUnwired, true by default. When it is false, Fill gives no blanks: every field it would have blanked stays null and goes into Unfilled instead of Blanked. With the switch on, behaviour is exactly what it is today, so the existing scenes, and the Popups query the harness runs, see no difference.

I considered making blanking conditional per call, for example by giving Fill a parameter. Fill is called from many places, including the one-player half of the builder, where Fill(top), Fill(offer) and Fill(maps) are probably among several such calls. Threading a flag through all of them would touch code this task does not need to touch. A single static switch read inside Fill covers every call at once. Build is a parameterless method registered for both "BeginScene" and "Menu", so a static setting is also the only way an option can reach it without changing that registration.

An entry needs to say where the field lives. The field name alone is ambiguous: several components carry fields with the same names, and the objects themselves repeat names, since BuildSettings makes a "Settings" popup under more than one container. So each entry is the owner's hierarchy path, names joined with '/' from the scene root down, then a colon and the field name. A small helper, PathOf, builds that path by walking Transform.parent until it hits null. For example, the match's fields read "TwoPlayer/Match:field", because Match is made under the inactive TwoPlayer root, and FxSounds, a scene root, gives "FxSounds:popUp". The colon keeps the field name apart from the object path even though the blank child itself is named after the field.

Unfilled should not collect every null reference field. Public string fields on components built in code are null unless initialised, and listing them would bury the real gaps in noise. I limit that list to fields whose type is a UnityEngine.Object, an array, or a generic List. Those are exactly the kinds Fill either refuses to blank or cannot blank: abstract components, components and ScriptableObjects from the owner's own assembly, and the list and array fields Fill leaves alone. The existing comment about && binding tighter than || stays true. I only extend it to say where the fall-through cases now go.

Both lists must be cleared together with Popups at the top of Build, and for the same reason: a repeated Build, which happens because two scenes share the same builder, should report only the fields of this build. I extend the comment there to cover all three.

Here is one concrete case under both settings. FxSounds has a popUp clip field that Build never sets. Under the present lines, Fill gives it a fresh AudioClip named "popUp" and records nothing. Under the new lines with BlankUnwired left true, the field gets the same blank clip, and Blanked gains "FxSounds:popUp". With BlankUnwired set false before Build, popUp stays null, Blanked does not mention it, and Unfilled gains "FxSounds:popUp". The fxSound source set just before Fill is not null, so the existing null check skips it and it appears in neither list. Musics' musicAudioSource behaves the same way.

A second case is a component field typed as one of the game's own classes, which is a Component from the owner's assembly. Today it stays null silently. Under the new lines it stays null but is listed in Unfilled with its path, whatever the switch says, because Fill never blanks it. An array field left null by the wiring falls into the same branch.

The edge cases are mostly about order and duplicates. Fill appends entries in the order it visits fields, and reflection order is not guaranteed, so a test should compare contents, not order. Each field is visited once per Fill call, and Fill runs once per component, so within one Build an entry appears at most once unless two components share a full path. That can only happen if two siblings share a name, which the builder avoids. I record the Blanked entry after SetValue succeeds, so if Blank threw, the list would not claim a blank that does not exist. Components whose Fill runs in the one-player part of the builder are probably included automatically, since that part runs inside the same Build.

Turning the switch off is meant for inspection, not for playing. Components whose Awake or OnEnable touch a blanked field will likely throw once their object is active, so BlankUnwired false is a way to expose gaps, and its doc comment says it keeps the usual layout only when true. The switch is static and is not reset by Build. Whoever sets it is responsible for setting it back, the same way Popups persists between builds until the next one clears it.

Besides the new members and Fill's body, several comments have to change because they would otherwise be false with the switch off. The header comment at the top says Fill gives every widget field a blank. Fill's own summary says the same. The note in the FxSounds section promises popUp a blank clip. The line in BuildTwoPlayer says the untouched fields get blanks. Each now mentions the listing and the BlankUnwired exception. The comment in the Musics section only says Fill skips non-null fields, which stays true, so it stays.

A test should pin down four things. First, with the default setting, the built objects are identical to today's, and Blanked contains "FxSounds:popUp" and an entry under "TwoPlayer/Match". Second, with BlankUnwired false, no child named after a blanked field exists under FxSounds, popUp is null, and the same entries appear in Unfilled instead. Third, fields set before Fill, such as fxSound, appear in neither list. Fourth, calling Build twice leaves each list with one build's worth of entries, matching how Popups is checked today.

@@ -5,7 +5,9 @@
  * fields that BuildSettings and BuildTwoPlayer later hand to components. Node makes every object,
  * Tap adds a button whose click calls a component method, and Popup makes an inactive object and
  * records it in Popups. Fill runs last on each component and uses reflection to give every widget
- * field still left null a blank object named after the field.
+ * field still left null a blank object named after the field. Fill also lists each field it
+ * blanks in Blanked and each Unity object, array or list field it leaves null in Unfilled, and
+ * with BlankUnwired off it gives no blanks at all, so a test can tell real links from placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,31 @@
     /// </summary>
     public static readonly List<GameObject> Popups = new List<GameObject>();
 
+    /// <summary>
+    /// Each field that Fill gives a blank, as the owner's hierarchy path, a colon and the field
+    /// name (for example "FxSounds:popUp"), in the order Fill visits them. A blank stands in for a
+    /// link the builder never made.
+    /// </summary>
+    public static readonly List<string> Blanked = new List<string>();
+
+    /// <summary>
+    /// Each Unity object, array or list field that Fill finds null and leaves null, in the same
+    /// form as Blanked. The component meets these fields as null at runtime.
+    /// </summary>
+    public static readonly List<string> Unfilled = new List<string>();
+
+    /// <summary>
+    /// When false, Fill gives no blanks: every field it would have blanked stays null and is
+    /// listed in Unfilled instead of Blanked. True by default, which keeps the usual layout.
+    /// </summary>
+    public static bool BlankUnwired = true;
+
     public static void Build()
     {
-        // Cleared first so that a repeated Build lists only the popups of this build.
+        // Cleared first so that a repeated Build lists only the popups and fields of this build.
         Popups.Clear();
+        Blanked.Clear();
+        Unfilled.Clear();
         InitGame init = Node<InitGame>("InitGame", null);
         init.dataGame = new DataSaveCloud();
 
@@ -50,7 +73,8 @@
         fx.skill2Players = Clips("skill2Player", 9);
         fx.skillMonsters = Clips("skillMonster", 21);
         // Gives each single clip field that is still null, such as popUp, a blank clip named after
-        // the field; fxSound is already set and stays as it is.
+        // the field, or with BlankUnwired off leaves it null and lists it in Unfilled; fxSound is
+        // already set and stays as it is.
         Fill(fx);
 
         ManagerDatabase database = Node<ManagerDatabase>("ManagerDatabase", null);
@@ -175,7 +199,8 @@
         // One settings popup is shared by choose and match, separate from the one the main menu
         // opens.
         choose.popUpSetting = match.popUpSetting = BuildSettings(popups);
-        // Fill runs after all links are made, so only the fields left untouched above get blanks.
+        // Fill runs after all links are made, so only the fields left untouched above get blanks
+        // and appear in Blanked (or stay null in Unfilled when BlankUnwired is off).
         Fill(choose);
         Fill(match);
     }
@@ -322,7 +347,9 @@
 
     /// <summary>
     /// Gives every serialized widget field that is still empty (a GameObject, a Text, an Image, ...)
-    /// a blank object named after the field, under the component's own object.
+    /// a blank object named after the field, under the component's own object, and lists it in
+    /// Blanked. With BlankUnwired off the field stays empty and is listed in Unfilled, as is every
+    /// empty Unity object, array or list field that never gets a blank.
     /// </summary>
     static void Fill(Component owner)
     {
@@ -336,12 +363,37 @@
             // object still counts as set.
             if (f.GetValue(owner) != null) continue;
             Type t = f.FieldType;
+            string entry = PathOf(owner.transform) + ":" + f.Name;
             // Here && binds tighter than ||, so the abstract and assembly checks apply only to the
             // Component case. Engine, UI and Spine widgets get blanks, while a field typed as a
             // class from the owner's own assembly stays null.
             if (t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly != owner.GetType().Assembly)
-                f.SetValue(owner, Blank(t, owner.transform, f.Name));
+            {
+                if (BlankUnwired)
+                {
+                    f.SetValue(owner, Blank(t, owner.transform, f.Name));
+                    // Listed only once the blank is in place.
+                    Blanked.Add(entry);
+                }
+                else Unfilled.Add(entry);
+            }
+            // Abstract types, classes from the owner's own assembly, arrays and lists never get a
+            // blank, so they are listed as they stay null. Other null fields, such as strings, are
+            // not listed.
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                Unfilled.Add(entry);
         }
+    }
+
+    /// <summary>
+    /// The object's name preceded by its ancestors' names from the scene root down, joined by '/',
+    /// for example "TwoPlayer/Match".
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 }
 
